An area's listobj can hold the same object several times when more than one hit callback reports it in the same frame, so its length overstates what is inside. Each touching object should be listed once, with enter and stay events still raised for every callback.

HitEnter and HitStay both set IsNowHit and then append coll.CollidableB.GameObject to listobj unconditionally. The existing comment in HitEnter admits the result: if contact and overlap both fire before lateUpdate, the object goes in twice. It is not limited to that pairing. AreaHitChild forwards its own collisions into the same HitEnter and HitStay, so an object straddling two child colliders probably produces two stays in one frame and two entries. The list is meant to say who is in the area, and a repeated entry makes its Count wrong and makes anyone walking it handle the same object again.

Take a player who triggers HitEnter and then HitStay in one frame. Today listobj ends up as player, player; with a membership check before each append it is just player. If an enemy is also reported by HitStay, today's player, player, enemy becomes player, enemy, in the same first-seen order. A single report gives one entry either way.

I check with Contains inside the lock that already surrounds the append, so the test and the add cannot be split by another callback. Turning listobj into a set would avoid the linear search, but it is a public List and AreaHitManager iterates it, so its type should stay. The search should be cheap, since an area probably holds few objects at once. Checking in only one of the two methods would not do, because two stays, or a stay followed by an enter, would still duplicate.

IsNowHit is still set on every call, and HitEnterHandler and HitStayHandler stay outside the lock and fire each time, even for an object already recorded. The comment about duplicates has to change, as it would become false. A test should pin down enter then stay, stay twice for one object, two distinct objects, and the number of events raised. It still has to be checked that the engine's GameObject compares equal across callbacks for the same object, since Contains relies on that.

@@ -117,9 +117,13 @@
 			lock(LockObj)
 			{
 				IsNowHit = true;
-				// Records the other collidable's object. The same object can be added more than
-				// once if both contact and overlap fire before lateUpdate.
-				listobj.Add(coll.CollidableB.GameObject);
+				// Records the other collidable's object. Several callbacks can report the same
+				// object before lateUpdate, so it is added only if not already listed.
+				GameObject hitObj = coll.CollidableB.GameObject;
+				if (!listobj.Contains(hitObj))
+				{
+					listobj.Add(hitObj);
+				}
 			}
 
 			HitEnterHandler(GameObject, coll);
@@ -131,7 +135,12 @@
 			lock (LockObj)
 			{
 				IsNowHit = true;
-				listobj.Add(coll.CollidableB.GameObject);
+				// Same rule as HitEnter: one entry per object, however many colliders report it.
+				GameObject hitObj = coll.CollidableB.GameObject;
+				if (!listobj.Contains(hitObj))
+				{
+					listobj.Add(hitObj);
+				}
 			}
 
 			HitStayHandler(GameObject, coll);
